When one of these station tests breaks, the failure rarely says which step went wrong. A station that was never built, or is missing after the restart, makes the test die with a bare NullReferenceException inside the camera setup. A missing button field fails the same way. The plain true/false checks on hunger and rating report only "expected True". The tests should fail at the step that went wrong, naming the station, button or value involved, so a broken build, save or upgrade path can be told apart at a glance. No existing check should be loosened.

The helpers at the top of the test class do several things that can fail silently. Build puts a station uid on the belt, selects it and presses the activity button. Open runs the frame driver, then resolves both Camera.main and GameObject.Find(uid) and uses their transforms at once. If the restart did not bring the station back, or the build never placed it, GameObject.Find returns null. The next access to .transform then throws a NullReferenceException. The stack trace points into Open, not at the missing station, and the uid is nowhere in the message.

The button presses have the same weakness. Each test reaches a private button by reflection with Field<UISimpleButton>(panel, "_upgrade") and calls Click on the result. If a field is renamed, or the wrong panel is open, the reflection returns null and Click throws with no hint of which panel or field was meant. This pattern appears five times: the workbench and food storage upgrades in the first test, and the food storage upgrade, the canopy upgrade and the health video button in the second.

The boolean assertions are the third gap. Assert.True(bar.Hunger > 100) and Assert.True(Get<UIHudStatusBar>().Rating > before) report only that the condition was false. The actual hunger or the two rating values are lost, and those numbers are exactly what is needed to tell "the upgrade was not saved" apart from "the value was clamped". xUnit's Assert.True takes a user message as its second argument, and the file already uses Assert from Xunit. I can attach the observed values without new imports.

For the null checks I also use Assert.True(x != null, message) rather than Assert.NotNull. Assert.NotNull has no message overload, so it would again give an uninformative failure. The != comparison on Camera and GameObject goes through Unity's overloaded equality, which also catches destroyed objects. That matters here, because the tests quit and restart the scene. A plain reference check would be weaker.

For the buttons I take a small private Press(panel, field) helper instead of repeating a null check at five call sites. It fetches the button the same way the tests do today and asserts it is non-null. The message carries the panel's type name and the field name, and then it clicks. This keeps each test as one line per press and puts the message text in one place. Field is probably declared on SceneTest taking the target as object, since it is called with two unrelated panel types. Passing object through the helper should therefore compile, but that still has to be checked against SceneTest.

In Build, the step worth guarding is the belt put. If Belt.Put does not actually place the thing, because the belt is full or the uid is unknown, the later press on the belt item does nothing visible. The test then fails much later in Open, with a misleading missing-object error. Checking Belt.Count(uid) > 0 right after the put catches that at the source. Belt.Count takes a string uid already, as the rating test shows. I deliberately do not assert that the belt is empty after pressing the activity button. The rating test only checks the count of zero after a FrameDriver.Step, which suggests the item may be consumed on the next frame. Asserting it inside Build, without a step, could fail on correct behaviour. The doc comment of Build then says it fails if the station never reaches the belt. Open's doc comment gains a note about failing on a missing station.

Take an example. In the second test, after Restart, suppose the canopy was not persisted. Today Open("Canopy") ends in "Object reference not set to an instance of an object" inside Open. With the guard, the failure reads "No Canopy in the scene to open; was it built before the restart?". Now suppose hunger came back as 100 after the restart. Today that is "Assert.True() Failure, Expected: True, Actual: False". With the message it says the hunger was 100 and should exceed 100 after the upgraded food storage. The 120 maximum assertion stays as Assert.Equal, which already prints both values.

For the rating test, a failure now reports the rating before and after the workbench was built, for example 0 and 0. That tells a missing rating contribution apart from a rating that moved but not upward. The final Assert.Equal on the belt count is unchanged.

Edge cases: the panel passed to Press could itself be null if Get found nothing. Get probably throws its own error in that case, so I do not add a second guard. Using panel.GetType() in the message is only evaluated after Field has already been given the same panel. The camera check stays in Open because the restart recreates the scene, and Camera.main is a lookup by tag that can come back null in a half-loaded scene.

Nothing about what the tests verify changes. Every existing assertion remains, with the same expected values and the same order. The new checks only turn crashes into named failures earlier along the same path. A passing run behaves exactly as before: each extra assertion holds whenever the existing flow succeeds. The belt count is positive after a successful put, the station and camera exist whenever Open works today, and the buttons exist whenever Click works today.

@@ -21,28 +21,45 @@
         private string Level(int level) => string.Format(Loc("Crafting.Level"), level);
 
         /// <summary>
-        /// The station on the belt: select it, press the activity button.
+        /// The station on the belt: select it, press the activity button. Fails at once if the station never
+        /// reaches the belt, instead of much later when it cannot be found in the scene.
         /// </summary>
         private void Build(string uid)
         {
             Belt.Put(new ThingType(uid), 1);
+            Assert.True(Belt.Count(uid) > 0,
+                $"Putting {uid} on the belt left no {uid} on it; the belt may be full or the uid unknown.");
             Get<HudBeltManager>().PressOnItem(uid);
             Get<ActivityController>().PressButton(0);
         }
 
         /// <summary>
         /// After the tutorial's turn, stands over the station looking down at it for a frame, presses the
-        /// activity button.
+        /// activity button. Fails naming the station if it is not in the scene.
         /// </summary>
         private void Open(string uid)
         {
             FrameDriver.Run(1f);
-            var eye = Camera.main.transform;
-            var at = GameObject.Find(uid).transform.position;
+            var camera = Camera.main;
+            Assert.True(camera != null, $"No main camera to look at {uid} with.");
+            var eye = camera.transform;
+            var station = GameObject.Find(uid);
+            Assert.True(station != null, $"No {uid} in the scene to open; was it built before the restart?");
+            var at = station.transform.position;
             eye.position = Get<Movement>().transform.position = at + Vector3.up * 1.5f;
             eye.LookAt(at);
             FrameDriver.Step();
             Get<ActivityController>().PressButton(0);
+        }
+
+        /// <summary>
+        /// Clicks the named button of a panel, failing with the panel and field names if it has none.
+        /// </summary>
+        private void Press(object panel, string field)
+        {
+            var button = Field<UISimpleButton>(panel, field);
+            Assert.True(button != null, $"{panel.GetType().Name} has no {field} button to press.");
+            button.Click();
         }
 
         [Fact]
@@ -54,10 +71,10 @@
             Build("WaterStorage");
             Open("Workbench");
             Assert.Equal(Loc("Workbench.Name"), Upgrade.StationName);
-            Field<UISimpleButton>(Upgrade, "_upgrade").Click();
+            Press(Upgrade, "_upgrade");
             Open("FoodStorage");
             Assert.Equal(Loc("FoodStorage.Name").ToUpper(), Storage.StationName);
-            Field<UISimpleButton>(Storage, "_upgrade").Click();
+            Press(Storage, "_upgrade");
             Assert.Equal(Level(2), Storage.Level);
             Open("WaterStorage");
             Assert.Equal(Loc("WaterStorage.Name").ToUpper(), Storage.StationName);
@@ -79,9 +96,9 @@
             Build("Canopy");
             Assert.Equal(Get<HealthRegenerationSettings>().GetAmountRegeneration(0), vitals.Health.Regenerate);
             Open("FoodStorage");
-            Field<UISimpleButton>(Storage, "_upgrade").Click();
+            Press(Storage, "_upgrade");
             Open("Canopy");
-            Field<UISimpleButton>(Storage, "_upgrade").Click();
+            Press(Storage, "_upgrade");
             vitals.Hunger.SetValue(110);
             FrameDriver.Quit();
             Restart();
@@ -90,8 +107,9 @@
             Open("Canopy");
             var bar = Get<UIHudStatusBar>();
             Assert.Equal(120f, bar.HungerMaximum);
-            Assert.True(bar.Hunger > 100);
-            Field<UISimpleButton>(Storage, "_videoHealth").Click();
+            Assert.True(bar.Hunger > 100,
+                $"Hunger was {bar.Hunger} after the restart; it should exceed 100 with the upgraded food storage.");
+            Press(Storage, "_videoHealth");
             Assert.Equal(50 + Get<HealthRegenerationSettings>().GetAmountRegeneration(1), vitals.Health.Value);
         }
 
@@ -102,7 +120,9 @@
             var before = Get<UIHudStatusBar>().Rating;
             Build("Workbench");
             FrameDriver.Step();
-            Assert.True(Get<UIHudStatusBar>().Rating > before);
+            var after = Get<UIHudStatusBar>().Rating;
+            Assert.True(after > before,
+                $"Rating was {before} before building the workbench and {after} after; it should have risen.");
             Assert.Equal(0, Belt.Count("Workbench"));
         }
     }
